When a finished battle's leaderboard record fails to upload, for example on a flaky connection, the record is thrown away at once and the player only sees "上传失败". The run is lost from the leaderboard with no second chance. A failed upload should keep the record so the player can try again, either from a retry button on the menu or on the next menu visit. The message should say that a retry is possible. Retries must be limited so a record that never goes through does not stay pending forever. Two taps should never send the same record twice.

Today `jl_pxb` builds the leaderboard query from `TD_static.pxb` and waits for the response. It reports success or failure through `gamestart.tishi`, and then it always unloads the asset bundles and sets `TD_static.pxb` to null. The comment above that tail already states the weakness: a record is tried only once, even if the upload failed. A failure comes from `www_phb.error` being non-null, which is usually a transport problem and not a rejected record. Throwing the record away in that case costs the player a result that a second try would probably have delivered.

The wanted behaviour is to keep the record after a failure and let it be sent again. The record already lives in a static, `TD_static.pxb`, which outlives the menu object, and `yanchi_Start` already sends a non-null record with `IS_JILU` set when `TD_static.GongJi` is not set and a name is stored. That means not clearing it is enough to get an automatic retry on the next menu visit. For a retry in the same visit, I want a public method that a button can call. It follows the same rules as `yanchi_Start`: it returns early when `TD_static.GongJi` is set, it only acts when a record is pending with `IS_JILU`, and it opens `luru_name` instead of uploading when there is no stored name.

The failure count has to be static. The `GameStart` object is probably recreated on each menu load, while `TD_static.pxb` survives, so an instance counter would restart at zero every visit and the limit would never be reached. The limit is a constant of 3. When the third failure in a row happens, the record is dropped exactly as every failure drops it today, and the counter goes back to zero. Any success also clears the record and resets the counter, so a new record always starts with a full set of attempts.

Double sending is a real risk once a button exists. A player can tap retry while an upload is still in flight, or tap it while `yanchi_Start` has just started one. I add an instance flag that is set at the start of `jl_pxb` and cleared at its end. `jl_pxb` leaves with `yield break` while the flag is set. The retry method also checks the flag, so a tap during an upload does nothing. A per-instance flag is enough here because the coroutine dies with the object on a scene change, and the new object starts with the flag false.

`jl_pxb` also gets a guard for a null `TD_static.pxb`. Today a null record makes the query building throw, because it reads `TD_static.pxb.map`. With retries possible, the coroutine can be started when the record has just been cleared by a finished upload, and then it should simply end. `jl_pxb` is public and may be started from the name entry panel as well. Its signature does not change, so such callers keep working.

I considered re-queuing the upload automatically with a delay inside the coroutine. It would keep the menu busy, ignore the player's choice and still need a cap. The retry on the next menu visit already exists through `yanchi_Start`, so reusing it is smaller and more predictable. `AssetBundle.UnloadAllAssetBundles(false)` keeps running after every attempt as before. It does not depend on the record, and its comment keeps only the part about keeping loaded objects.

For an example, take a record with `IS_JILU` true and a stored name, and suppose the request errors out. Under the present lines the player sees "上传失败", `shengyin_2` plays and `TD_static.pxb` becomes null, so the next menu visit shows the notice board instead. Under the new lines `pxb_shibai` becomes 1 and the message reads "上传失败，可重试 (1/3)". The record stays, and the retry button or the next visit sends it again. If that second attempt succeeds, the success text and analytics event behave as before, and the record and counter are cleared.

A second example is three failures in a row. The first two show "(1/3)" and "(2/3)" and keep the record. The third shows the plain "上传失败" as today, clears `TD_static.pxb` and resets the counter to 0, so the next menu visit goes back to the notice board. While a record is pending, `yanchi_Start` also repeats `wangluo_save` on each visit and skips `gg.gg()`. That cloud save sends the stored save string along with the same summary fields, so repeating it should be harmless. The notice board waits at most two extra visits.

The comment in `yanchi_Start` that describes `TD_static.pxb` should mention that it may now be a record kept after a failed upload. The comment at the end of `jl_pxb` has to be rewritten, because its claim that both outcomes clear the record will no longer be true. Nothing else changes: the query, the analytics payload, the success text and the sounds stay as they are.

A test should pin down four things. After one simulated failure `TD_static.pxb` is still set and the counter is 1. After the third failure it is null and the counter is 0. A success at any point clears both. Calling the retry method while an upload is in flight, or with no pending record, starts nothing. One more case is the retry method with `is_name` false: it should activate `luru_name` and not upload.

@@ -58,6 +58,13 @@
     public GameObject exit_win;
     public bool jiqinglianjie;
     public GameObject jiqinglianjie_ui;
+    // Failed leaderboard uploads in a row for the pending record. Static, because the menu
+    // object is recreated on every visit while TD_static.pxb survives.
+    public static int pxb_shibai;
+    // After this many failures the record is dropped, as every failure did before.
+    const int pxb_zuida_chongshi = 3;
+    // True while jl_pxb waits for the server, so a retry press cannot send the record twice.
+    bool pxb_shangchuan;
     void Awake()
     {
         // Without a game id, control goes back to scene 0 and nothing below runs. gamestart stays
@@ -105,8 +112,9 @@
         {
             return;
         }
-        // A non-null TD_static.pxb holds a finished battle's leaderboard record. If IS_JILU is
-        // false, nothing is uploaded and pxb stays set.
+        // A non-null TD_static.pxb holds a finished battle's leaderboard record, possibly one kept
+        // after a failed upload, which is sent again here. If IS_JILU is false, nothing is
+        // uploaded and pxb stays set.
         if (TD_static.pxb != null)
         {
             if (TD_static.pxb.IS_JILU)
@@ -172,6 +180,12 @@
     }
     public IEnumerator jl_pxb()
     {
+        // Nothing to send, or an upload of the same record is still running.
+        if (TD_static.pxb == null || pxb_shangchuan)
+        {
+            yield break;
+        }
+        pxb_shangchuan = true;
         int g = TD_static.game_bb;
         print(g);
         // The user name is escaped because it is free text. The other values go into the query
@@ -187,13 +201,45 @@
         }
         else
         {
-            gamestart.tishi.win_text("提示", "上传失败");
+            pxb_shibai++;
+            if (pxb_shibai < pxb_zuida_chongshi)
+            {
+                // The record is kept, so the retry button or the next menu visit can send it again.
+                gamestart.tishi.win_text("提示", "上传失败，可重试 (" + pxb_shibai + "/" + pxb_zuida_chongshi + ")");
+            }
+            else
+            {
+                gamestart.tishi.win_text("提示", "上传失败");
+            }
             gamestart.shengyin_2.Play();
         }
-        // Both outcomes clear TD_static.pxb, so a record is tried only once, even if the upload
-        // failed. Passing false keeps objects already loaded from the bundles.
+        // Passing false keeps objects already loaded from the bundles.
         AssetBundle.UnloadAllAssetBundles(false);
-        TD_static.pxb = null;
+        // A success, or the last allowed failure, clears TD_static.pxb and the failure count.
+        // Earlier failures keep the record for another attempt.
+        if (www_phb.error == null || pxb_shibai >= pxb_zuida_chongshi)
+        {
+            TD_static.pxb = null;
+            pxb_shibai = 0;
+        }
+        pxb_shangchuan = false;
+    }
+    public void pxb_chongshi()
+    {
+        // Retry button for a leaderboard record kept after a failed upload. It follows the same
+        // rules as yanchi_Start: without a stored name the name entry panel opens instead.
+        if (TD_static.GongJi || TD_static.pxb == null || !TD_static.pxb.IS_JILU || pxb_shangchuan)
+        {
+            return;
+        }
+        if (!TD_static.static_GAMEDATASAVE.is_name)
+        {
+            luru_name.SetActive(true);
+        }
+        else
+        {
+            StartCoroutine(jl_pxb());
+        }
     }
     public IEnumerator zb_hm()
     {
